The device search dialog gives no feedback beyond the Search/Stop button caption. While a search runs, nobody can tell how long it has been going or how many devices have answered. After it ends, the dialog does not say whether it was stopped or failed. A failing broadcast search escapes the async click handler and can take down the application instead of being reported. The dialog should show a status line under the device list with the search state, elapsed time and device count. A failed search should be reported there while the dialog stays usable.

The dialog is a plain form built in code. It has a details ListView, a Search button that toggles into Stop, and OK and Cancel. BtnSearch_Click clears the list, creates a CancellationTokenSource, changes the caption to "Stop" and awaits broadcastManager.StartSearch with AddDevice as the callback. The finally block disposes the source, nulls it and puts the caption back to "Search". AddDevice marshals to the UI thread with BeginInvoke, skips a device whose MAC is already listed, adds a row and selects it if it is the first one. That is the whole feedback loop: a button caption and rows that may or may not appear.

The first gap is visibility. A broadcast search with no answers looks the same as one that has only just started. Nothing tells the user how many devices were found, and with a long list that count is not obvious at a glance. Nothing tells the user the search is still alive. Once Stop is pressed, the caption flips back and the dialog is silent about what happened.

The second gap is more serious. BtnSearch_Click is async void and has only try/finally. If StartSearch throws, for example because a socket cannot be bound on the local interface, the finally still runs. The exception then leaves an async void method, goes to the UI synchronization context and becomes an unhandled exception on the message loop. For a dialog opened from the main window's connect flow, that is a crash or the framework's unhandled-exception box, not a message inside the dialog. The same holds if the broadcast manager reacts to cancellation by throwing OperationCanceledException. That is probably not its behaviour, but the present code does not guard against it. Stop and closing the dialog are ordinary ways to end a search and must never look like errors.

The wanted shape is one status line under the list, driven by the search's state. I add a Label named lblStatus, plus two fields: searchStarted holds the start time and searchError holds the message of a failed search. One method, UpdateStatus, computes the whole text from that state and the list. While searchCts is non-null it shows "Searching (N s)... " followed by the count. If the last search failed it shows "Search failed: " with the message and the count. Otherwise it shows "Search stopped. " with the count. The count reads "1 device found" or "N devices found". Before any search has run, the label shows a fixed hint, "Press Search to look for devices.".

I compute the text from state rather than writing strings at each call site, because the callbacks arrive out of order. AddDevice uses BeginInvoke, so a device reported just before the search ends can be added after the finally block has already written the stopped text. If AddDevice wrote "Searching…" itself, it would flip a finished search back into a running one. If it wrote nothing, the final count would be one short. Since AddDevice calls UpdateStatus after adding a row, the late row gives the correct stopped-or-failed text with the new count. Duplicate MACs still return early, which is fine because the count does not change.

Elapsed time needs a periodic refresh, because nothing else fires while no device answers. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I fully qualify System.Windows.Forms.Timer. It is the right choice anyway, because its Tick runs on the UI thread and can touch the label directly. It ticks every 1000 ms into UpdateStatus. It starts when the search starts and stops in the finally block. It also stops in FormClosed, next to the existing cancellation, so it does not keep ticking on a hidden dialog. The form has no components container, so I override Dispose(bool) to dispose the timer explicitly. A Stop in the finally block that runs after disposal is harmless: it only clears Enabled, which is already false.

For the exceptions, I catch OperationCanceledException and treat it as an ordinary end, with a short comment saying so. Any other exception is caught, and only its Message goes into searchError. The finally block stays responsible for cleanup and, when the form is not disposed, restores the caption and calls UpdateStatus. searchError is reset when a new search starts, so a retry after a failure shows progress rather than the old error.

I considered only catching and showing a MessageBox. That would fix the crash but not the lack of progress feedback, and a modal box stacked on a modal dialog is clumsy. I also considered an automatic timeout. That would change behaviour the class comment promises ("until Stop (or the dialog closes)") and would need a setting that does not exist here.

Layout has to make room for the label. The list currently spans y 8 to 252 and the buttons sit at y 262. I shrink the list to height 224, so it ends at 232, and put the label at y 236 with height 20, ending at 256 above the buttons. AutoEllipsis keeps a long exception message from spilling. The label joins Controls.AddRange. Control names that UI tests probably look up inside the dialog (lvDevices, btnSearch, btnOK, btnCancel) stay as they are. The class summary is extended to mention the status line.

Two examples. A search that has run 12 seconds with three distinct MACs reported shows, under the new lines, "Searching (12 s)... 3 devices found.". Under the present lines it shows only the "Stop" caption. Pressing Stop after one device has answered shows "Search stopped. 1 device found." and the caption returns to "Search", as it does today. If StartSearch throws with some message M before anything answers, the present code restores the caption and then lets the exception escape the handler. The new code shows "Search failed: M 0 devices found." and leaves the dialog open for another try or Cancel.

Callers are unaffected in what they read. The main form still checks ShowDialog for DialogResult.OK and a non-null currentDev, and the panels read MAC, IP and LocalIP from currentDev, which BtnOK_Click still sets the same way. The visible differences are the extra label, the shorter list, and a failing search being reported in the dialog instead of raised.

A test should pin down the status text through a simulated broadcast manager. Reporting the same MAC twice should leave "1 device found". Completing the search should give the stopped text. Cancelling through Stop, including when the manager throws OperationCanceledException, should also give the stopped text and not an error. A manager that throws InvalidOperationException should leave the dialog open with a "Search failed:" line carrying that message. Starting a second search after the failure should show progress again.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The device search dialog: Search runs the broadcast search until Stop (or the dialog
     /// closes) and lists each device found once; OK takes the selected one as currentDev.
+    /// A status line under the list shows whether a search is running, how long it has run,
+    /// how many devices it has found, and why it ended if it failed.
     /// </summary>
     public class NetConnectForm : Form
     {
@@ -21,7 +23,11 @@
         private readonly Button btnSearch = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblStatus = new Label();
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
         private CancellationTokenSource searchCts;
+        private DateTime searchStarted;
+        private string searchError;
 
         public NetConnectForm(IBroadcastManager broadcastManager, string searchPro)
         {
@@ -38,12 +44,21 @@
             lvDevices.MultiSelect = false;
             lvDevices.HideSelection = false;
             lvDevices.Location = new Point(8, 8);
-            lvDevices.Size = new Size(464, 244);
+            lvDevices.Size = new Size(464, 224);
             lvDevices.Columns.Add("IP", 130);
             lvDevices.Columns.Add("MAC", 150);
             lvDevices.Columns.Add("Local IP", 130);
             lvDevices.Columns.Add("Port", 50);
             lvDevices.DoubleClick += (s, e) => btnOK.PerformClick();
+
+            lblStatus.Name = "lblStatus";
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new Point(8, 236);
+            lblStatus.Size = new Size(464, 20);
+            lblStatus.Text = "Press Search to look for devices.";
+
+            statusTimer.Interval = 1000;
+            statusTimer.Tick += (s, e) => UpdateStatus();
 
             btnSearch.Name = "btnSearch";
             btnSearch.Text = "Search";
@@ -63,10 +78,14 @@
             btnCancel.Size = new Size(100, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lvDevices, btnSearch, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lvDevices, lblStatus, btnSearch, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            FormClosed += (s, e) => searchCts?.Cancel();
+            FormClosed += (s, e) =>
+            {
+                statusTimer.Stop();
+                searchCts?.Cancel();
+            };
         }
 
         private async void BtnSearch_Click(object sender, EventArgs e)
@@ -78,17 +97,33 @@
             }
             lvDevices.Items.Clear();
             searchCts = new CancellationTokenSource();
+            searchStarted = DateTime.Now;
+            searchError = null;
             btnSearch.Text = "Stop";
+            UpdateStatus();
+            statusTimer.Start();
             try
             {
                 await broadcastManager.StartSearch(searchCts.Token, AddDevice, searchPro, 0);
             }
+            catch (OperationCanceledException)
+            {
+                // Stop or closing the dialog: an ordinary end of the search.
+            }
+            catch (Exception ex)
+            {
+                searchError = ex.Message;
+            }
             finally
             {
+                statusTimer.Stop();
                 searchCts.Dispose();
                 searchCts = null;
                 if (!IsDisposed)
+                {
                     btnSearch.Text = "Search";
+                    UpdateStatus();
+                }
             }
         }
 
@@ -104,6 +139,7 @@
                 var row = new ListViewItem(new[] { device.IP, device.MAC, device.LocalIP, device.DevPort.ToString() }) { Tag = device };
                 lvDevices.Items.Add(row);
                 if (lvDevices.Items.Count == 1) row.Selected = true;
+                UpdateStatus();
             }));
             return Task.CompletedTask;
         }
@@ -114,5 +150,27 @@
             currentDev = (DiscoveredDevice)lvDevices.SelectedItems[0].Tag;
             DialogResult = DialogResult.OK;
         }
+
+        private void UpdateStatus()
+        {
+            int count = lvDevices.Items.Count;
+            string found = count == 1 ? "1 device found" : count + " devices found";
+            if (searchCts != null)
+            {
+                int seconds = (int)(DateTime.Now - searchStarted).TotalSeconds;
+                lblStatus.Text = "Searching (" + seconds + " s)... " + found + ".";
+            }
+            else if (searchError != null)
+                lblStatus.Text = "Search failed: " + searchError + " " + found + ".";
+            else
+                lblStatus.Text = "Search stopped. " + found + ".";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
